The payment import test only covers the simplest case: a camt.054 file with a single payment that settles the invoice in full. Customers also pay in instalments, and a bank can report several credits in one entry. Nothing checks that each of those credits is booked as its own payment, or that the invoice's payment total adds up to what was actually paid. Please cover an import where one file carries two partial payments for the same invoice and leaves part of it open. The existing full-payment test must keep all its checks.

The present test imports one payment that equals the invoice's open amount. `Camt054` takes one reference and one `decimal`, writes that amount into the entry and again into the only `TxDtls` block, and the test hands it `lRechnung._Offen`. Both assertions then expect 240: one on the booked payment's `decAmount`, the other on `summezahlungen`.

With those numbers the second assertion proves less than it seems to. The amount paid, the open amount and the expected total are all the same 240. An import that simply marked the invoice as settled would satisfy it just as well as one that adds up payments. A file whose payments come to less than the open amount separates the two, and a file with more than one transaction shows whether each of them is taken over.

So I want one file with two payments under the same QR reference, 100 and 40, against an invoice with 240 open. The amounts differ from each other, so a payment booked twice cannot pass for the other one. Their sum of 140 differs from the open amount, so a total copied from the invoice is caught as well.

The file builder has to change first. At present, given 100, it produces an entry of 100.00 with one transaction of 100.00 and the servicer reference 1, and there is no way to ask for a second transaction. I let it take an array of amounts, write one `TxDtls` per amount and set the entry's amount to their sum. For 100 and 40 that gives an entry of 140.00 holding transactions of 100.00 and 40.00.

The servicer reference is fixed at 1 today. If both transactions carried it, an import that recognises duplicates by that reference could rightly skip the second one, and the test would fail for the wrong reason. I number the transactions from 1 instead. For a single amount of 240 the result is still an entry of 240.00 with one transaction of 240.00 and reference 1, and the text comes out the same, because I add no whitespace between the details element and its first transaction.

The amount is formatted in two places with the same format string and the invariant culture. I move that into a small `Betrag` method, since the builder now formats the sum as well as each part and both must keep the dot as the separator on every machine.

Next is where the new case lives. Adding a second `[Fact]` to the class is the obvious way, but xUnit creates a new instance of the class for each test while the class fixture is shared between them. The constructor would therefore load its data a second time into the same `Datenbank`, including another active account 1020. The comment beside the account lookup says `Single()` fails unless exactly one such account is returned, so a second test in that class would probably break there, if the repeated script had not already failed. A `[Theory]` with two rows has the same problem.

I could load the data only once, but then the second test would start with the first one's invoice already paid. Its invoice would probably get a different number, and the outcome would depend on the order in which the tests run. Both tests look up invoice number 1000, and I want that to hold for each of them regardless of order.

A second class with its own `IClassFixture<Datenbank>` avoids this, because xUnit gives each test class its own fixture instance. That this also means a fresh database depends on how `Datenbank` sets itself up. It is probably so, given that it offers a folder of its own through `Ordner`, but I still have to check it.

xUnit also runs different test classes in parallel by default, and this import works through `WinUI.KontextDaten`, which is reached statically. The test project probably turns parallel runs off already, since this kind of UI test could hardly work otherwise, but that deserves a look before I rely on it.

To avoid copying the UI run into the new class, I turn the body of the existing test into a static `ImportiereZahlungen` that takes the database and a function from the open amount to the payments. The full-payment case passes `pOffen => new[] { pOffen }`, so it still pays whatever the invoice really has open and does not assume 240 on the way in. The instalment case returns 100 and 40 and ignores the argument. A plain array parameter would be simpler, but the open amount is only known once the invoice has been created inside the run. The data loading becomes a static `LadeStammdaten` in the same way, and both constructors call it.

The two existing assertions keep their queries and expected values and move into the full-payment test, after the call that performs the import. They still run only once `Führe` has returned. A few comments have to follow, because they would otherwise be wrong: the one saying the open amount is what the file pays, the one about the final query, and the file header that describes a single payment.

The new test should pin down four things. There are exactly two payments for invoice 1000 on account 1020, the larger is 100, the smaller is 40, and `summezahlungen` is 140. The count matters, because an import that merges both credits into one booking of 140 would reach the right total. The minimum and maximum then tie the two rows to the two transactions without relying on the order in which they are booked.

This adds coverage and leaves the import itself alone. Whether the dialog accepts two payments under one reference without asking something unusual is exactly what the new case is there to find out, so it has to be run against the real dialog. If it fails, that points to a gap in the import, and the expected values should not be bent to fit it.

@@ -1,11 +1,12 @@
 /*
  * Runs a full payment import against the shared test database. The constructor loads the demo data
  * and the shared master data, gives every project the same bank connection and adds an active bank
- * account. The test creates an invoice for project 1, writes a camt.054 file that pays its open
- * amount under its QR reference, and sets that bank account as the logged-in user's payment
+ * account. Each test creates an invoice for project 1, writes a camt.054 file with one or more
+ * payments under its QR reference, and sets that bank account as the logged-in user's payment
  * account. Two WinForms timers then act as the user: one answers message boxes and file dialogs,
  * and the other drives the import dialog once it appears. After the UI run, SQL queries check the
- * booked payment and the invoice's payment total.
+ * booked payments and the invoice's payment total. Each test has its own class, because the data
+ * is loaded in the constructor and must reach a fixture only once.
  */
 using System;
 using System.IO;
@@ -36,10 +37,18 @@
         public ZahlungsimportTests(Datenbank pDatenbank)
         {
             mDatenbank = pDatenbank;
+            LadeStammdaten(pDatenbank);
+        }
+
+        /// <summary>
+        /// Lädt Demodaten, Stammdaten, Bankverbindung und Aktivkonto; nur einmal je Datenbank aufrufen.
+        /// </summary>
+        internal static void LadeStammdaten(Datenbank pDatenbank)
+        {
             // The UPDATE has no WHERE clause, so all projects, including project 1 used below, get
-            // this bank connection. The final query looks for the payment on account number 1020,
-            // so the import has to book against the row inserted here.
-            mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")) + RechnungserstellungTests.Stammdaten + @"
+            // this bank connection. The tests look for the payments on account number 1020, so the
+            // import has to book against the row inserted here.
+            pDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")) + RechnungserstellungTests.Stammdaten + @"
 UPDATE tProjects SET bankverbindungid = '11111111-0000-0000-0000-000000000001'
 INSERT INTO tMasterAccounts (strAccountNo, strDesignation, tinType, aktiv) VALUES ('1020', 'Bank', 3, 1)");
         }
@@ -47,12 +56,28 @@
         [Fact]
         public void Camt054_MitReferenzDerRechnung_WirdAlsZahlungGebucht()
         {
+            // A single payment over the whole open amount.
+            ImportiereZahlungen(mDatenbank, pOffen => new[] { pOffen });
+            // The join requires both invoice number 1000 and account 1020, so a payment booked to
+            // any other account does not count.
+            Assert.Equal(240m, Convert.ToDecimal(mDatenbank.Wert("SELECT p.decAmount FROM tPayments p JOIN tInvoices i ON i.lInvoiceID = p.lInvoiceID JOIN tMasterAccounts a ON a.lMasterAccountID = p.lAccountNoID WHERE i.lInvoiceNo = 1000 AND a.strAccountNo = '1020'")));
+            // summezahlungen at the full 240 shows that the invoice's own payment total was
+            // updated, not only the payment row.
+            Assert.Equal(240m, Convert.ToDecimal(mDatenbank.Wert("SELECT summezahlungen FROM tInvoices WHERE lInvoiceNo = 1000")));
+        }
+
+        /// <summary>
+        /// Erstellt eine Rechnung und importiert über den Dialog eine Datei mit den Zahlungen, die
+        /// pZahlungen aus dem offenen Betrag der Rechnung bestimmt.
+        /// </summary>
+        internal static void ImportiereZahlungen(Datenbank pDatenbank, Func<decimal, decimal[]> pZahlungen)
+        {
             // The file is placed in the fixture's folder, and the same path is later put into the
             // dialog's file picker.
-            string lDatei = Path.Combine(mDatenbank.Ordner, "camt054.xml");
-            // Login, invoice creation and the UI run all happen inside Führe; the assertions run
-            // only after it returns.
-            mDatenbank.Führe(() =>
+            string lDatei = Path.Combine(pDatenbank.Ordner, "camt054.xml");
+            // Login, invoice creation and the UI run all happen inside Führe; the tests make their
+            // assertions only after it returns.
+            pDatenbank.Führe(() =>
             {
                 // The credentials are checked on a short-lived context built from the global
                 // connection data; later work opens its own context from WinUI.KontextDaten.
@@ -65,12 +90,12 @@
                     using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
                     {
                         // The proposal for project 1 as of today is turned straight into an
-                        // invoice; its open amount _Offen is what the file pays, and the
-                        // assertions expect it to be 240.
+                        // invoice; the test decides from its open amount _Offen, expected to be
+                        // 240, which payments the file holds.
                         TInvoice lRechnung = BcRechnungswesen.ErzeugeRechnung(lKontext, BcRechnungswesen.ErzeugeRechnungsvorschlag(lKontext, BcProjekt.Liefere(lKontext, 1), DateTime.Today, false), false);
-                        // The QR reference comes from the invoice itself, so the imported payment
+                        // The QR reference comes from the invoice itself, so every imported payment
                         // can be matched back to that invoice by reference.
-                        File.WriteAllText(lDatei, Camt054(BcQRRechnungZahlung.ErzeugeZahlunsgreferenz(lRechnung).Referenz.WertAlsText, lRechnung._Offen));
+                        File.WriteAllText(lDatei, Camt054(BcQRRechnungZahlung.ErzeugeZahlunsgreferenz(lRechnung).Referenz.WertAlsText, pZahlungen(lRechnung._Offen)));
                         // Single() fails the test unless the active-only query returns exactly one
                         // account of type Aktiv; its id becomes the user's payment account
                         // setting.
@@ -143,29 +168,32 @@
                     Anmeldung.Abmelden();
                 }
             });
-            // The join requires both invoice number 1000 and account 1020, so a payment booked to
-            // any other account does not count.
-            Assert.Equal(240m, Convert.ToDecimal(mDatenbank.Wert("SELECT p.decAmount FROM tPayments p JOIN tInvoices i ON i.lInvoiceID = p.lInvoiceID JOIN tMasterAccounts a ON a.lMasterAccountID = p.lAccountNoID WHERE i.lInvoiceNo = 1000 AND a.strAccountNo = '1020'")));
-            // summezahlungen at the full 240 shows that the invoice's own payment total was
-            // updated, not only the payment row.
-            Assert.Equal(240m, Convert.ToDecimal(mDatenbank.Wert("SELECT summezahlungen FROM tInvoices WHERE lInvoiceNo = 1000")));
-        }
-
-        /// <summary>
-        /// Eine Gutschriftsanzeige camt.054 mit einer Buchung und einer Zahlung.
-        /// </summary>
-        private static string Camt054(string pReferenz, decimal pBetrag)
-        {
-            // The amount is formatted with two decimals in invariant culture, so the separator is
-            // a dot on any machine; for example, 240 becomes 240.00. The entry and the transaction
-            // carry the same amount, and the reference goes into the structured creditor
-            // reference.
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals in invariant culture, so the separator is a dot on
+        /// any machine; for example, 240 becomes 240.00.
+        /// </summary>
+        private static string Betrag(decimal pBetrag)
+        {
+            return pBetrag.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Eine Gutschriftsanzeige camt.054 mit einer Buchung und je Betrag einer Zahlung.
+        /// </summary>
+        private static string Camt054(string pReferenz, decimal[] pBeträge)
+        {
+            // Every transaction has its own servicer reference, counted from 1, so two payments are
+            // not mistaken for the same one. All of them carry the same structured creditor
+            // reference, and the entry carries the sum of their amounts.
+            string lZahlungen = string.Concat(pBeträge.Select((x, i) => @"<TxDtls><Refs><AcctSvcrRef>" + (i + 1) + @"</AcctSvcrRef></Refs><Amt Ccy=""CHF"">" + Betrag(x) + @"</Amt>
+<RmtInf><Strd><CdtrRefInf><Ref>" + pReferenz + @"</Ref></CdtrRefInf></Strd></RmtInf></TxDtls>"));
             return @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <Document xmlns=""urn:iso:std:iso:20022:tech:xsd:camt.054.001.04""><BkToCstmrDbtCdtNtfctn><Ntfctn>
 <Acct><Id><IBAN>CH4431999123000889012</IBAN></Id></Acct>
-<Ntry><Amt Ccy=""CHF"">" + pBetrag.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + @"</Amt><BookgDt><Dt>2026-12-14</Dt></BookgDt><ValDt><Dt>2026-12-14</Dt></ValDt>
-<NtryDtls><TxDtls><Refs><AcctSvcrRef>1</AcctSvcrRef></Refs><Amt Ccy=""CHF"">" + pBetrag.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + @"</Amt>
-<RmtInf><Strd><CdtrRefInf><Ref>" + pReferenz + @"</Ref></CdtrRefInf></Strd></RmtInf></TxDtls></NtryDtls></Ntry>
+<Ntry><Amt Ccy=""CHF"">" + Betrag(pBeträge.Sum()) + @"</Amt><BookgDt><Dt>2026-12-14</Dt></BookgDt><ValDt><Dt>2026-12-14</Dt></ValDt>
+<NtryDtls>" + lZahlungen + @"</NtryDtls></Ntry>
 </Ntfctn></BkToCstmrDbtCdtNtfctn></Document>";
         }
 
@@ -187,4 +215,34 @@
             return (T)pDialog.GetType().GetField(pName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pDialog);
         }
     }
+
+    /// <summary>
+    /// Rechnungswesen → Zahlungen importieren: eine camt.054-Datei mit zwei Teilzahlungen zur selben Rechnung
+    /// ergibt zwei Zahlungen; die Rechnung bleibt teilweise offen.
+    /// </summary>
+    public class ZahlungsimportTeilzahlungenTests : IClassFixture<Datenbank>
+    {
+        private readonly Datenbank mDatenbank;
+
+        public ZahlungsimportTeilzahlungenTests(Datenbank pDatenbank)
+        {
+            mDatenbank = pDatenbank;
+            ZahlungsimportTests.LadeStammdaten(pDatenbank);
+        }
+
+        [Fact]
+        public void Camt054_MitZweiTeilzahlungen_WirdJeZahlungGebucht()
+        {
+            const string lZahlungen = " FROM tPayments p JOIN tInvoices i ON i.lInvoiceID = p.lInvoiceID JOIN tMasterAccounts a ON a.lMasterAccountID = p.lAccountNoID WHERE i.lInvoiceNo = 1000 AND a.strAccountNo = '1020'";
+            // The amounts differ from each other, and their sum stays below the open 240.
+            ZahlungsimportTests.ImportiereZahlungen(mDatenbank, pOffen => new[] { 100m, 40m });
+            // The count rules out a single booking over the sum; smallest and largest amount tie
+            // the rows to the two transactions, whatever order they are booked in.
+            Assert.Equal(2, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*)" + lZahlungen)));
+            Assert.Equal(100m, Convert.ToDecimal(mDatenbank.Wert("SELECT MAX(p.decAmount)" + lZahlungen)));
+            Assert.Equal(40m, Convert.ToDecimal(mDatenbank.Wert("SELECT MIN(p.decAmount)" + lZahlungen)));
+            // The payment total is what was paid, not the invoice amount.
+            Assert.Equal(140m, Convert.ToDecimal(mDatenbank.Wert("SELECT summezahlungen FROM tInvoices WHERE lInvoiceNo = 1000")));
+        }
+    }
 }
